A mode tab created with "Add the mode" appears with an empty caption and is not selected. Its stored name is never written, so that slot keeps whatever it held before, such as the name of a mode deleted earlier, and that name returns on the next load. New modes should get a distinct default name, shown on the tab and stored, and the new tab should become the selected one.

Today miAddMod_Click builds the new DataGrid and the new DataTable and adds the page with tcSetMode.TabPages.Add. It then increments nPagSM. It never sets tabPagSetMode[pg].Text or MF.spSetUp.Text_tabPagSetMode[pg], and its own comment leaves naming to miNamMod_Click and tbModeNam_TextChang. So the tab header is blank until the user renames it. The stored slot is not reset either. miDelMod_Click shifts names down but leaves the old last slot untouched. Suppose there are three modes, one is deleted and then one is added. The new tab looks empty, but Text_tabPagSetMode[2] still holds the old third mode's name. FmSpSetUp_Load copies that name onto the tab on the next open, so the screen and the stored setup disagree.

The fix is to name the mode as it is created. I write the same string to tabPagSetMode[pg].Text and to Text_tabPagSetMode[pg], which is probably a string array given how tbModeNam_TextChang assigns into it. I also make the new page the SelectedTab. tbModeNam_TextChang renames whatever tab is selected, so the "Mode name" menu item then acts on the mode just added rather than on an older one.

For the default name, "Mode " plus pg+1 is the obvious choice, but it can collide after deletions. With tabs "Mode 1" and "Mode 3" and nPagSM 2, pg is 2 and the plain rule gives "Mode 3" a second time. I choose a small helper instead. It starts at pg+1 and steps up until no existing tab has that caption. In the example it rejects "Mode 3" and returns "Mode 4". With no deletions, three modes give pg 3 and the name "Mode 4" at once. The helper checks only live tab captions, not stored names beyond nPagSM, because those slots are stale by definition. It uses cInt32 for the increments to match the checked arithmetic used elsewhere. English text fits the labels FmSpSetUp_Load already sets.

Nothing else changes. The early return when the tab control is hidden, the modeBitCnt check and its message, the table construction and the nPagSM increment all stay as they are. I rewrite the comment that says no caption is set here, because it would become false. Adding past maxPagSetMode still fails as before; that is a separate matter.

A test should add a mode with bits set in row 4 of dtSetReg. It should check that the new tab's Text equals Text_tabPagSetMode at the same index and is non-empty, and that tcSetMode.SelectedIndex points at it. A second case should delete a middle mode, add one, and check that the new name differs from every remaining caption.

@@ -422,6 +422,24 @@
 			Int32  cInt32(Int32  int1, Int32  int2) {return checked(int1+int2);}
 
 		/// <summary>
+		/// Подбор названия нового режима, не совпадающего с названиями вкладок
+		/// </summary> 
+		private string  newModeName(int  pg) {
+			int  n, iTab;
+			bool  used;
+			// Starts from pg+1 and skips numbers already shown on a tab, e.g. tabs "Mode 1" and
+			// "Mode 3" with pg 2 give "Mode 4".
+			n=cInt32(pg,1);
+			do {
+				used=false;
+				for(iTab=0; iTab<tcSetMode.TabCount; iTab=cInt32(iTab,1))
+					if(tcSetMode.TabPages[iTab].Text=="Mode "+n.ToString()) used=true;
+				if(used) n=cInt32(n,1);
+			} while(used);
+			return "Mode "+n.ToString();
+			}
+
+		/// <summary>
 		/// Определение значения ширины объекта
 		/// </summary> 
 		private void  sizDGSE() {
@@ -519,12 +537,16 @@
 					for (iCol=1; iCol<=2; iCol=cInt32(iCol,1))
 					 for (nStr=0; nStr<MF.spSetUp.modeBitCnt; nStr=cInt32(nStr,1))
 									MF.spSetUp.dtSetMode[pg].Rows[nStr][iCol]=" ";
-					// No caption is set here; miNamMod_Click and tbModeNam_TextChang set both the
-					// tab text and Text_tabPagSetMode.
+					// The new mode gets a distinct default name on the tab and in Text_tabPagSetMode,
+					// overwriting any stale name left in this slot; miNamMod_Click renames it later.
+					tabPagSetMode[pg].Text=newModeName(pg);
+					MF.spSetUp.Text_tabPagSetMode[pg]=tabPagSetMode[pg].Text;
 					tcSetMode.TabPages.Add(tabPagSetMode[pg]);	
 					tabPagSetMode[pg].Controls.Add(dgSM[pg]);
 					Controls.Add(tcSetMode);
 					MF.spSetUp.nPagSM=++MF.spSetUp.nPagSM;
+					// Selecting the new tab makes "Mode name" apply to it.
+					tcSetMode.SelectedTab=tabPagSetMode[pg];
 				}
 			}
 
